Each interstitial key is asked for its settings only once, at startup. If that reply is lost or cannot be read, the key has no settings for the rest of the session, so its ad plays every time whatever start level and interval the backend has configured. A brief network problem at launch is enough to cause this.

Keys still without settings should be asked for again a limited number of times, with growing pauses, and the polling should end once it has nothing left to do. Settings already received, and the play count running on them, must not be disturbed by a repeated reply.

SenderDataToServer starts a one-second interval and walks through mInitkeys with a local index, sending one GetInitADSwithInfo request per tick. The index only ever goes up. Once it reaches mInitkeys.Length, every later tick returns at once, so each key gets exactly one chance, and the subscription goes on firing for nothing because nobody keeps a handle to dispose it.

That single chance matters because of what IsCouldPlayInit does with a key that has no entry: Activate_Play is null and the method returns true. The comment above that check says this covers replies that failed to parse or have not arrived. As a rule for keys the backend does not know, it is sensible. For a key that is configured but whose reply went missing, it means the start level is never consulted. The ad code asks IsCouldPlayInit with the current GameLevel before it shows anything, so a lost reply at launch probably means interstitials at levels where they were meant to be held back.

I could turn the null case around and refuse to play until settings exist. That would silence every key the backend has no configuration for, and the remark beside the check, which describes an id not yet configured, shows that playing is intended there. So the fallback stays, and I make it less likely that a configured key ends up in it.

Another option is to ask again from inside the reply handler when a reply turns out to be unreadable. That only helps if the handler runs at all. I don't know whether GetInitADSwithInfo calls back when a request fails outright, and it may well stay silent. Checking which keys have an entry in mDic_InitSwithInfo covers both failures with one test, and it needs no knowledge of why the entry is missing.

The ticker is already there and already limits requests to one per second, so I build on it. The keys are copied into mRoundKeys, and the first round goes through them in the same order and at the same pace as now. When a round has no keys left, the tick goes to WaitForNextRound, which counts out a pause, drops the keys that have an entry by then, and starts over with the rest. Because mRoundKeys is a separate list, removing from it leaves mInitkeys alone, and the Space handler in the constructor still picks from the full array.

I settle on three rounds in all, with a pause of ten ticks after the first and twenty after the second. The pause is there because a slow reply is not a lost one, and asking again on the very next tick would mostly double the traffic. Letting it grow eases the load on a backend that is struggling. The bound matters too: a key that is truly not configured would otherwise be requested for as long as the game runs. Two extra requests for such a key is a price I accept.

Take three keys, A, B and C, where the reply for B never comes. At present ticks one to three send the requests, and from tick four on the index is 3, which is not below the length of 3, so nothing more happens and IsCouldPlayInit for B returns true at any level. With the rounds in place, ticks four to thirteen count the pause up to 10, tick thirteen reduces the list to B, and tick fourteen asks for B again. If a readable reply arrives this time, B gets its entry and its start level takes effect from the next call.

If B stays silent, ticks fifteen to thirty-four count the longer pause to 20, tick thirty-five makes the third request, and tick thirty-six finds mRound at 3 and disposes the ticker. If all three keys answer in the first round, the list is empty at tick thirteen and the ticker is disposed there. An empty key array takes the same path after ten ticks. After the final round I don't wait, since the reply handler stores its result without any help from the ticker, so a late answer to the last request still counts.

Asking twice brings a new hazard: two replies for one key. The first may merely be slow and arrive after the second request has gone out, or a key may be answered while it waits its turn in a later round. The stored entry holds the running Requests count, and putting a fresh one in its place would start the play interval again in the middle of the session. The handler therefore returns early if the key already has an entry. The first readable reply wins, and an unreadable one stores nothing, so it does not block a later good one.

One effect is visible to players and callers. A key that has been playing freely can come under its configured level and interval part way through a session, when a later round succeeds. That can already happen today with a slow reply, so IsCouldPlayInit needs no new logic, only a comment that says the free play lasts until an entry is stored. Its signature is unchanged, and so is the empty Init call that the startup code uses to create the instance.

The handler and the ticker both touch the dictionary. The interval runs on Unity's main thread by default in UniRx, and the reply callback probably does as well, since IsCouldPlayInit already reads the same dictionary without a lock. That is worth confirming in GetInitADSwithInfo, because a callback from another thread would be a hazard before this work as much as after it.

A test with a controllable scheduler and a fake ad control should pin down a few things: a key with no reply is requested exactly three times, at the expected ticks; a key that answered is not requested in a later round; an unreadable reply is followed by another request; a second reply leaves the stored entry and its count alone; and no ticks are handled after the last round or once every key has an entry.

@@ -1,8 +1,10 @@
 /*
  * Fetches per-key interstitial settings from the ad backend and decides whether an interstitial
  * may play. Creating the singleton starts a one-second ticker that requests one InitKeyInfo key
- * per tick, parses each reply into a start level and a play interval, and stores it;
- * IsCouldPlayInit then reads and updates that entry. The constructor also shows a random
+ * per tick, parses each reply into a start level and a play interval, and stores it. Keys that
+ * still have no entry after a pause are requested again, up to MaxRounds rounds in all, and then
+ * the ticker stops.
+ * IsCouldPlayInit reads and updates the stored entry. The constructor also shows a random
  * interstitial whenever Space is pressed.
  */
 using System.Collections.Generic;
@@ -28,9 +30,24 @@
     //激活值，播放值
     private Dictionary<string, InitSwitchInfo> mDic_InitSwithInfo = new Dictionary<string, InitSwitchInfo>();
 
+    // Rounds of requests in all, the first one included.
+    private const int MaxRounds = 3;
+    // Ticks to wait for slow replies after the first round; later rounds wait a multiple of this.
+    private const int RoundGapTicks = 10;
+
+    // Keys to request in the current round, and the position of the next one.
+    private List<string> mRoundKeys = new List<string>();
+    private int mRoundIndex = 0;
+    // Number of the current round, counted from 1.
+    private int mRound = 1;
+    // Ticks waited since the current round sent its last request.
+    private int mGapTicks = 0;
+    private IDisposable mTicker;
+
     public InitKeyMgr()
     {
         mInitkeys = InitKeyInfo.mInitkeys;
+        mRoundKeys.AddRange(mInitkeys);
 
         SenderDataToServer();
         Observable.EveryUpdate().Subscribe(_ => {
@@ -46,18 +63,25 @@
 
     private void SenderDataToServer()
     {
-        int index = 0;
-        Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
-            // After the last key the ticker keeps firing but does nothing; index lives in the
-            // closure, so each tick requests one key.
-            if (index >= mInitkeys.Length)
+        mTicker = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
+            // Each tick requests one key; once the round has none left, the ticks count towards
+            // the next round instead.
+            if (mRoundIndex >= mRoundKeys.Count)
             {
+                WaitForNextRound();
                 return;
             }
-            String key = mInitkeys[index];
-            index++;
+            String key = mRoundKeys[mRoundIndex];
+            mRoundIndex++;
             GameAdControl.Instance.GetInitADSwithInfo(key, (message) =>
             {
+                // A key may be requested more than once. The first readable reply is kept, since
+                // a new entry would reset the running Requests count.
+                if (mDic_InitSwithInfo.ContainsKey(key))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Reads the first character as the start level and the third as the interval,
@@ -80,6 +104,34 @@
         });
     }
 
+    // Called on every tick that has no key left to request. Counts out the pause, then starts the
+    // next round with the keys that still have no entry, or stops the ticker if there are none.
+    private void WaitForNextRound()
+    {
+        // No pause after the last round: a late reply is stored without the ticker.
+        if (mRound >= MaxRounds)
+        {
+            mTicker.Dispose();
+            return;
+        }
+
+        // The pause grows with each round, to go easy on a backend that is in trouble.
+        mGapTicks++;
+        if (mGapTicks < RoundGapTicks * mRound)
+        {
+            return;
+        }
+
+        mGapTicks = 0;
+        mRound++;
+        mRoundIndex = 0;
+        mRoundKeys.RemoveAll(key => mDic_InitSwithInfo.ContainsKey(key));
+        if (mRoundKeys.Count == 0)
+        {
+            mTicker.Dispose();
+        }
+    }
+
     //播不播
     public bool IsCouldPlayInit(string initKey, int playingLv)
     {
@@ -87,7 +139,7 @@
         InitSwitchInfo Activate_Play = mDic_InitSwithInfo.TryGet(initKey);
 
         // Keys with no stored entry, including ones whose reply failed to parse or has not arrived
-        // yet, always play.
+        // yet, always play until one of the request rounds stores an entry for them.
         if (Activate_Play == null) { return true; }//后台暂未配置这个id信息
 
         if (Activate_Play.LV > playingLv)//达到当前播放此插屏的关卡没有
